The interstitial mode of the ad manager only ever works once. An interstitial cannot be shown a second time, yet after it closes nothing requests a new one. A failed load is also never retried. The "vamos tentar denovo" message printed when showing an unloaded interstitial promises a retry that never happens. Games that show an interstitial between levels therefore get one ad per session at most. I want an opt-in inspector option that keeps an interstitial ready: reload after close, and retry failed loads a few times with growing waits. Auto-show must not turn this into an endless chain of ads.

Today, with `bannerTipe` set to BannerInterstitial, `Start` calls `loadBannerInterstitial` exactly once. That method builds one `InterstitialAd`, hooks the five shared handlers and calls `LoadAd`. Nothing ever calls it again. An AdMob interstitial is single use: once shown and closed, `IsLoaded()` no longer reports a ready ad. From then on every call to `ShowBannerInterstitial` falls into the else branch and prints "Oops, parece que o banner não foi carregado, vamos tentar denovo...". The "tentar denovo" half of that message is not true. No new request is made.

The failure path is no better. `HandleOnAdFailedToLoad` only prints "Falhou ao carregar o Ad". One network hiccup at startup leaves the component permanently without an ad. `HandleOnAdClosed` only prints "Fechou o Ad", so the natural moment to fetch the next interstitial goes unused.

I want this behaviour behind a public bool, `reloadInterstitial`, defaulting to false. Components already placed in scenes keep exactly what they do today. That includes the one the scene setup creates with `AddComponent<AdBannerManager>()`, which then takes the field defaults. Next to it I add `maxLoadRetries` (3) and `retryDelay` (5 seconds) so designers can tune the retry behaviour in the inspector.

The reload has to happen from more than one place: after a close, after a failure, and when a show is attempted with nothing loaded. So I want a single path. The handlers only mark that a reload is wanted and after how long. `Update` counts that delay down with `Time.deltaTime` and then calls `loadBannerInterstitial`.

The code suggests the simpler route of calling `loadBannerInterstitial` straight from `HandleOnAdClosed`. I avoid that for two reasons. Depending on the plugin version, these ad callbacks are probably not always raised on Unity's main thread, and a countdown read in `Update` keeps `Time` and the request building on the main thread. A delay is also needed anyway for failures, and an immediate retry on failure would just hammer the ad server. `ScheduleInterstitialReload(delay)` only writes two fields, so it is cheap to call from any handler.

`loadBannerInterstitial` needs two changes to be safely callable more than once. If `bannerInterstitial` already holds an ad, I unhook the five handlers and call `Destroy()` on it before creating the new one. Otherwise the native ad would leak, and the old instance could still fire callbacks into the shared handlers. Just before `LoadAd`, I set `interstitialLoading` to true. That flag drops back to false in both the loaded and the failed handler.

Retries on failure use a simple linear back-off. `failedLoads` is incremented before scheduling, and the wait is `retryDelay * failedLoads`. With the defaults, a first failure reloads after 5 seconds, a second after 10 and a third after 15. A fourth failure finds `failedLoads` equal to `maxLoadRetries`, so it only prints the message and stops. Today the same first failure just prints "Falhou ao carregar o Ad" and nothing follows. A successful load resets `failedLoads` to 0, so the budget applies per run of failures rather than per session.

The show path needs care so it does not disturb an ad in flight. The else branch in `ShowBannerInterstitial` should start a fresh attempt, with the counter reset, which also revives a component whose retries ran out. It must not do so while a load is already running, while a reload is already scheduled, or while the ad is on screen. A new load at those moments would destroy the instance that is about to arrive or that the player is looking at. That is why I track `interstitialOpen`. It is set right after `Show()` and cleared in `HandleOnAdClosed`, and the else branch checks it along with `interstitialLoading` and `reloadPending`.

The most important edge case is auto-show. `HandleOnAdLoaded` currently shows the interstitial whenever one loads and `autoShow` is on. With reloading enabled, each close would trigger a load, and that load would trigger a show. The player would face an unending chain of full-screen ads. I add `interstitialAutoShown`, so auto-show fires only for the first interstitial that loads. Every later interstitial waits for an explicit `ShowBannerInterstitial` call. When `reloadInterstitial` is off, the loaded event only fires once anyway, so this changes nothing for existing setups. The comment in `HandleOnAdLoaded` needs a sentence explaining this rule, or the next reader will think the guard is a bug.

All of the new logic is gated on `interstitialBanner`. The handlers are shared with the bottom banner, and a `BannerView` also raises `OnAdFailedToLoad` and `OnAdClosed`. A BannerBottom component never creates `bannerInterstitial`, so reloading there would be wrong. The early `return` sits after the existing `print` calls, so the log text for both ad types stays the same. Behaviour for the smart banner is untouched.

Example: with `reloadInterstitial` and `autoShow` both on, the first interstitial loads and is shown. When the player closes it, `HandleOnAdClosed` clears `interstitialOpen` and schedules a reload with delay 0. The next `Update` destroys the old ad and requests a new one. When it loads, nothing is shown automatically, and a later `ShowBannerInterstitial` call displays it. Under the present lines, that later call would only print the "Oops" message.

A test should pin down the following. With `reloadInterstitial` off, exactly one load happens and the log output matches today. After a close, exactly one new load follows. Failures schedule waits of 5, 10 and 15 seconds and then stop. A successful load resets the counter. Auto-show fires only once across several reloads. Calling `ShowBannerInterstitial` while a load is in flight or the ad is open starts no additional request.

@@ -14,6 +14,17 @@
 
     string adUnitId;
     bool smartBanner, interstitialBanner;
+
+    // Interstitials are single use: with reloadInterstitial on, a new one is requested after each
+    // close, and failed loads are retried up to maxLoadRetries times, waiting retryDelay seconds
+    // longer on each attempt.
+    public bool reloadInterstitial;
+    public int maxLoadRetries = 3;
+    public float retryDelay = 5f;
+
+    bool interstitialLoading, interstitialOpen, interstitialAutoShown, reloadPending;
+    int failedLoads;
+    float reloadCountdown;
 
     /// <summary>
     /// Only one ad type is active per component; these flags tell the shared loaded handler which
@@ -38,12 +49,39 @@
                 break;
         }
     }
+    /// <summary>
+    /// Reloads are started here rather than in the ad callbacks, so the new request is always
+    /// built on the main thread.
+    /// </summary>
+    void Update()
+    {
+        if (!reloadPending) return;
+        reloadCountdown -= Time.deltaTime;
+        if (reloadCountdown > 0f) return;
+        reloadPending = false;
+        loadBannerInterstitial();
+    }
+    void ScheduleInterstitialReload(float delay)
+    {
+        reloadCountdown = delay;
+        reloadPending = true;
+    }
     // INICIO - LOAD BANNER INTERSTITIAL
     void loadBannerInterstitial()
     {
         // Every platform except iPhone uses the Android unit id, including the editor.
         adUnitId = (Application.platform == RuntimePlatform.IPhonePlayer) ? ioId : androidId;
         
+        if (bannerInterstitial != null)
+        {
+            // A used or failed interstitial cannot be loaded again; release it before asking for another.
+            bannerInterstitial.OnAdClosed -= HandleOnAdClosed;
+            bannerInterstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            bannerInterstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+            bannerInterstitial.OnAdLoaded -= HandleOnAdLoaded;
+            bannerInterstitial.OnAdOpening -= HandleOnAdOpening;
+            bannerInterstitial.Destroy();
+        }
         bannerInterstitial = new InterstitialAd(adUnitId);
         bannerInterstitial.OnAdClosed += HandleOnAdClosed;
         bannerInterstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -57,6 +95,7 @@
             .AddTestDevice(SystemInfo.deviceUniqueIdentifier)
             .Build();
 
+        interstitialLoading = true;
         bannerInterstitial.LoadAd(adRequest);
     }
     /// <summary>
@@ -68,11 +107,16 @@
         if (bannerInterstitial.IsLoaded())
         {
             bannerInterstitial.Show();
-
+            interstitialOpen = true;
         }
         else
         {
             print("Oops, parece que o banner não foi carregado, vamos tentar denovo...");
+            if (reloadInterstitial && !interstitialLoading && !interstitialOpen && !reloadPending)
+            {
+                failedLoads = 0;
+                ScheduleInterstitialReload(0f);
+            }
         }
     }
     // FIM - LOAD BANNER INTERSTITIAL
@@ -107,13 +151,31 @@
     // Eventos de callback
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
-        // Both ad types share this handler, and nothing is shown unless autoShow is set.
-        if(autoShow && interstitialBanner) ShowBannerInterstitial();
+        if (interstitialBanner)
+        {
+            interstitialLoading = false;
+            failedLoads = 0;
+        }
+        // Both ad types share this handler, and nothing is shown unless autoShow is set. Only the
+        // first interstitial is auto-shown; reloaded ones wait for ShowBannerInterstitial, otherwise
+        // closing one ad would pop up the next.
+        if(autoShow && interstitialBanner && !interstitialAutoShown)
+        {
+            interstitialAutoShown = true;
+            ShowBannerInterstitial();
+        }
         if(autoShow && smartBanner) ShowSmartBanner();
     }
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("Falhou ao carregar o Ad");
+        if (!interstitialBanner) return;
+        interstitialLoading = false;
+        if (reloadInterstitial && failedLoads < maxLoadRetries)
+        {
+            failedLoads++;
+            ScheduleInterstitialReload(retryDelay * failedLoads);
+        }
     }
     public void HandleOnAdOpening(object sender, System.EventArgs args)
     {
@@ -122,6 +184,9 @@
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
         print("Fechou o Ad");
+        if (!interstitialBanner) return;
+        interstitialOpen = false;
+        if (reloadInterstitial) ScheduleInterstitialReload(0f);
     }
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
     {
